ReloadElements packs save-name parsing, play-count filtering, list building and sorting into one long loop. It strips the extension with a split, take and join, and then re-sorts the list it has just built. That makes the method hard to read and the name parsing hard to check on its own. The rows shown, their order and the exceptions on malformed names must stay exactly as they are.

Today ReloadElements walks the array from GetSaveFiles with an index loop. For each path it takes the file name and splits it on '.'. It joins back every segment except the last, then splits that on '_' and int.Parses parts 1 and 2. If the play count equals FirstPlayTutorial.Me.CurrentPlayCount it appends a TutorialPhaseData. After the loop it replaces displayedSaves with a descending-by-ID copy. That gives two jobs in one loop: turning one file name into phase data, and choosing and ordering the rows. The extension stripping builds an array and a joined string just to cut at the last dot.

I want to move the per-file work into a private helper that takes a path and returns a TutorialPhaseData, or null when the play count does not match. ReloadElements then becomes one query: select through the helper, drop nulls, OrderByDescending on ID, ToList. It still uses only System.Linq, which the file already imports. I keep the rule "null means not for this play count" inside the helper rather than adding a play-count field to the public nested TutorialPhaseData. That class is public, and growing its shape just for a filter step seems worse than a nullable return.

For the extension I use LastIndexOf('.') and Substring. I deliberately avoid Path.GetFileNameWithoutExtension, which the code almost invites, because it differs on a name with no dot. The current lines give an empty string there: the split yields one segment, Take(0) yields nothing, and the join gives "". GetFileNameWithoutExtension would return the whole name. So "a_3_12" with no dot throws today on indexing but would parse under that call. With LastIndexOf I return string.Empty when there is no dot, matching exactly. Two checks: "a.b.sav" gives "a.b" both ways, and ".sav" gives "" both ways.

Example: with CurrentPlayCount 3, paths "FD/x_3_12.sav", "FD/x_2_5.sav" and "FD/x_3_14.sav" give rows "x_3_14" (ID 14) then "x_3_12" (ID 12) today. The new query gives the same rows in the same order. A path "FD/bad.sav" throws IndexOutOfRangeException from splitWithoutExtension[1] in both versions, and it surfaces in the same file order. Select is evaluated sequentially when ToList runs, and every path is still parsed even when an earlier one is filtered out. OrderByDescending is stable, so equal IDs keep file order as before. The only difference after a throw is that displayedSaves stays empty from the earlier Clear instead of half filled. Nothing reads it before PrepareElement, which is never reached in either case.

The comment about name parsing moves with the code into the helper, and I mention the dotless case there. The "highest phase ID first" comment stays above the query. The PrepareElement loop and its index pairing are untouched. A test should pin the dotless name, a multi-dot name, a mismatched play count and the descending order.

@@ -102,28 +102,12 @@
 		this.displayedSaves.Clear();
 		selectedFilename = string.Empty;
 
-		var allSaves = SaveLoadManager.Me.GetSaveFiles(tutorialSavePath);
-		for (int i = 0; i < allSaves.Length; i++)
-		{
-			// Only the last dot segment is dropped; for example "a_3_12.sav" gives "a_3_12", then
-			// play count 3 and phase 12. A name with fewer than three underscore parts or
-			// non-numeric parts makes int.Parse or the indexing throw.
-			var nameWithoutPath = Path.GetFileName(allSaves[i]);
-			string[] split = nameWithoutPath.Split('.');
-			var saveName = string.Join(".", split.Take(split.Length - 1).ToArray());
-
-			var splitWithoutExtension = saveName.Split('_');
-			int loadPlayCount = int.Parse(splitWithoutExtension[1]);
-			int tutorialPhaseID = int.Parse(splitWithoutExtension[2]);
-
-			if (loadPlayCount == FirstPlayTutorial.Me.CurrentPlayCount)
-			{
-				displayedSaves.Add(new TutorialPhaseData() { name = saveName, ID = tutorialPhaseID });
-			}
-		}
-
 		// Highest phase ID first; the row index i then matches the position in displayedSaves.
-		displayedSaves = displayedSaves.OrderByDescending(x => x.ID).ToList();
+		displayedSaves = SaveLoadManager.Me.GetSaveFiles(tutorialSavePath)
+			.Select(path => ParsePhaseSave(path))
+			.Where(save => save != null)
+			.OrderByDescending(x => x.ID)
+			.ToList();
 		for (int i = 0; i < displayedSaves.Count(); i++)
 		{
 			PrepareElement(displayedSaves[i].name, displayedSaves[i].ID, i);
@@ -134,6 +118,27 @@
 	{
 		public int ID;
 		public string name;
+	}
+
+	/// <summary>
+	/// Returns null when the save belongs to another play count than the current one.
+	/// </summary>
+	TutorialPhaseData ParsePhaseSave(string path)
+	{
+		// Only the last dot segment is dropped; for example "a_3_12.sav" gives "a_3_12", then
+		// play count 3 and phase 12. A name without a dot gives an empty name; that, fewer than
+		// three underscore parts or non-numeric parts make int.Parse or the indexing throw.
+		var nameWithoutPath = Path.GetFileName(path);
+		int lastDot = nameWithoutPath.LastIndexOf('.');
+		var saveName = lastDot >= 0 ? nameWithoutPath.Substring(0, lastDot) : string.Empty;
+
+		var splitWithoutExtension = saveName.Split('_');
+		int loadPlayCount = int.Parse(splitWithoutExtension[1]);
+		int tutorialPhaseID = int.Parse(splitWithoutExtension[2]);
+
+		if (loadPlayCount != FirstPlayTutorial.Me.CurrentPlayCount)
+			return null;
+		return new TutorialPhaseData() { name = saveName, ID = tutorialPhaseID };
 	}
 
 	/// <summary>
